When a composite mesh fails to build or comes out with parts missing, running code can only see overall part totals, and the reason exists only as a warning text. GameEntities should let other code see, per composite, which ones are currently failing or incomplete, with part counts, failure count and error. A composite that later builds whole should no longer be reported. Drawing and retries stay as they are.

The closure that applies a finished composite build already holds everything worth knowing about it: the key, the part list, the resolved and missing counts and the error text. Almost none of that survives per composite. The two counts are added to _compositePartsDrawn and _compositePartsMissing, which are sums over all builds except the first two failures of a key, and the error goes into GD.PushWarning. Only the number of failures is kept under the key, in _compositeFailures, and that says nothing about why. So a total of one missing part cannot be traced back to the figure that lacks it.

I want a small table keyed like the composites themselves, exposed read-only on the node. GameDebugServer already takes GameEntities.Current for its readouts, so an instance member is a natural thing for it to pick up later. Attaching the details to the mesh as metadata, the way the part hashes are, is tempting but fails in the worst case, because assembled can be null after a failure and then there is nothing to attach to. Turning the totals into something richer would also disturb numbers that other code probably reads, so I leave both sums alone.

The entry has to be written in two situations. In the error branch it belongs directly after the failure count is stored, before the check that returns while failures is below 3; otherwise the first two failures would stay invisible. For a build that finishes, the decision comes at the end: an entry if no mesh came back or missing is above zero, and removal otherwise. Removal matters because a key can fail once and then succeed, and a stale error would mislead more than no entry at all.

Take a composite of three paths where the build finishes with resolved at 2 and missing at 1. At present the totals rise by 2 and 1 and the key is not tied to either. With the table, the key maps to 3 parts, 2 resolved, 1 missing, 0 failures and a null error. Take another key that throws twice and then builds whole. Now it leaves two warnings behind; with the table it shows Failures 1, then 2, each with its error text, and disappears on the third build. If the third build throws as well, the entry stays with Failures 3, and the existing path past the check runs as before.

One limit needs stating in the comment: when a build throws, the resolved and missing counts are only what had been reached by then, so they may both be zero beside a real error. The results are applied on the main thread, so a plain dictionary is enough, but readers must look at it from that thread too; whether the debug server does so still has to be checked before it uses this. A test should pin the three outcomes: missing parts listed without an error, a failure listed from its first occurrence, and a later whole build clearing the key.

@@ -61,6 +61,22 @@
 		long _createFrom = 0;
 		long _createTicksThisFrame = 0;
 		Dictionary<string, ArrayMesh> _composites = new();
+
+		/// <summary>
+		/// The latest build of a composite that failed or lacks parts. Error is null and Failures
+		/// is 0 when the build finished. When Error is set, Resolved and Missing only cover what
+		/// the build had reached before it failed.
+		/// </summary>
+		public readonly record struct IncompleteComposite(int Parts, int Resolved, int Missing,
+			int Failures, string Error);
+
+		readonly Dictionary<string, IncompleteComposite> _incompleteComposites = new();
+
+		/// <summary>
+		/// Composites that are failing or incomplete, by composite key. A key leaves the table once
+		/// it builds whole. Read it on the main thread, where the build results are applied.
+		/// </summary>
+		public IReadOnlyDictionary<string, IncompleteComposite> IncompleteComposites => _incompleteComposites;
 
 		// Loads and assembles one composite off the main thread; the result is handed
 		// back through the retirement workers and applied on the main thread.
@@ -132,6 +148,7 @@
 					GD.PushWarning("[game-entities] composite build failed (" + error + "): " + key);
 					int failures = _compositeFailures.GetValueOrDefault(key) + 1;
 					_compositeFailures[key] = failures;
+					_incompleteComposites[key] = new IncompleteComposite(paths.Count, resolved, missing, failures, error);
 					if (failures < 3)
 					{
 						return;
@@ -145,6 +162,19 @@
 				}
 				_compositePartsDrawn += resolved;
 				_compositePartsMissing += missing;
+				// A failed build is already listed. A finished one is listed only if something is
+				// absent, and otherwise clears what an earlier build left.
+				if (error == null)
+				{
+					if (assembled == null || missing > 0)
+					{
+						_incompleteComposites[key] = new IncompleteComposite(paths.Count, resolved, missing, 0, null);
+					}
+					else
+					{
+						_incompleteComposites.Remove(key);
+					}
+				}
 			}));
 		}
 
